When a step in the app tests goes wrong, the failure rarely says what happened. An exception thrown inside an async-void view model action never reaches the waiting test, which sits out its full timeout and then claims that nothing was reported. A failed login or pharmacy step shows the bare error text without its title or the step, an unknown pharmacy code ends in a generic sequence error, and timeouts name neither the view model nor the time waited. Failures should state the real cause promptly. Existing tests must keep working unchanged.

Outcome.Of is how tests drive a view model: it installs OnLoadError and OnLoadSuccess, calls the action, and waits for whichever callback comes first or for the timeout. That is sound as long as the action ends in one of the two callbacks. The gap is the third ending, where the action throws and nobody inside the view model catches it.

The action is a plain Action and the summary says the methods behind it are async void. Such a method has no task, so an exception it lets out goes to the synchronization context that was current when it started, or to the thread pool when there was none. Either way, done is never completed. The waiting code sees nothing, and after the default 30 seconds it asserts that the view model reported neither success nor error, unless the process has already gone down with the exception.

Take an action that awaits a request and then throws a NullReferenceException while reading the answer. Under the present lines Of waits 30 seconds and fails with "the view model reported neither success nor error", which is accurate but points away from the cause. What I want is for the await on Of to throw that NullReferenceException, with its own stack trace, as soon as it escapes.

The only hook the language offers for this is the synchronization context, so I run the action under a small one of my own. Its Post passes the work to the context the test was using, wrapped so that an exception leaving the callback is first offered to done.TrySetException. If the test had no context, a plain SynchronizationContext stands in, whose Post queues to the thread pool, which is where such continuations would normally run anyway.

I considered changing Of to take a Func of Task, so that exceptions would travel by themselves. That cannot work for async-void methods, and tests pass method groups such as order.LoadData and security.LoadData straight in, so the signature has to stay. A process-wide unhandled exception handler is no better: it could not tell which action failed, and by then the process is probably ending.

The wrapper must not hide anything that surfaces today. If a view model reports success and then throws, done is already complete, TrySetException returns false, and the exception filter declines. The exception then carries on into the inner context exactly as it would have without the wrapper. Only an exception that becomes the outcome of the wait is absorbed. One that arrives after the timeout, with done still open, is absorbed as well, but the test has failed by then.

A view model may also start another async-void method after its first await. That inner method captures whatever context is current at that moment, so the wrapper makes itself current while a callback runs and puts the former one back afterwards. Without this, only exceptions from the outermost method would be caught. OperationStarted and OperationCompleted are forwarded, because a test framework's context may count outstanding async-void work through them.

In Of itself the context is set just before action() and restored in a finally, so the method's own await resumes in the test's context and a synchronous throw from action() still propagates directly. The final line becomes an await of done.Task instead of reading Result, because Result would wrap the escaped exception in an AggregateException and blur the very thing I want to show.

One limit remains. If a test wraps a method that returns a Task in a lambda, that task is dropped by the Action and its exception stays inside it, so such a case still ends in the timeout. There the better timeout text helps: it names the view model's type and the seconds waited, so a login that stays silent gives "LoginViewModel reported neither success nor error in 30 seconds".

The second weakness is what an Outcome keeps. OnLoadError receives a message and a title, and the title is thrown away. I keep it in a new field beside Error, formatted through interpolation so that a missing title becomes an empty string; it is probably a string already. Error and Success keep their names and meaning, since tests read both.

The shared steps assert Success and pass Error as the message. If logging in as "novo" were refused with the title "Login" and the text "Wrong password", the present message would be only "Wrong password". With a common check on Outcome that takes the name of the step, it reads: logging in as novo failed, the page would show "Login": Wrong password. A null Error, which today leaves the assertion with no message at all, shows as "(no text)".

Choosing the pharmacy uses Single, so asking for code "1003" when the user only has "1001" and "1002" ends in an InvalidOperationException about a sequence with no matching element. I switch to SingleOrDefault followed by an assertion that gives the user, the code and the codes that were loaded: demo has no pharmacy 1003, only 1001, 1002. A duplicated code still throws, as SingleOrDefault insists on at most one match, so the step is no more lenient than before.

Steps.Until has no view model to name, since it only receives a condition, so there I just add the seconds waited to its text. I leave its polling and its signature alone. An exception escaping from an action started before Until is not covered by this work, because Until never sees the action; covering it would need a different call from the tests.

A test for this should use a small view model whose async-void action awaits something and then throws, and pin that Of throws that same exception type well before the timeout. A second should report success first and throw afterwards, checking that the outcome is still success; it needs a context of its own to receive the late exception. Timing deserves a check across the existing tests too: continuations that used to run inline on a pool thread may now be queued to the pool instead, which should not matter to code that awaits properly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Garrezo.Safety.Logic;
 using Garrezo.Safety.Logic.Interfaces;
@@ -57,26 +58,77 @@
     public class AppCollection : ICollectionFixture<AppFixture> { }
 
     /// <summary>
+    /// Runs the work of a view model action where the test would have run it, and hands over an
+    /// exception nobody caught: an async-void method has no task to carry it to its caller.
+    /// </summary>
+    class ActionContext : SynchronizationContext
+    {
+        readonly SynchronizationContext _inner;
+        readonly Func<Exception, bool> _onEscaped;
+
+        /// <param name="inner">The context of the test, or null if it has none.</param>
+        /// <param name="onEscaped">Returns true if it took the exception, false to let it go on.</param>
+        public ActionContext(SynchronizationContext inner, Func<Exception, bool> onEscaped)
+        {
+            _inner = inner ?? new SynchronizationContext();
+            _onEscaped = onEscaped;
+        }
+
+        public override void Post(SendOrPostCallback callback, object state) => _inner.Post(s => Run(callback, s), state);
+        public override void Send(SendOrPostCallback callback, object state) => _inner.Send(callback, state);
+        public override void OperationStarted() => _inner.OperationStarted();
+        public override void OperationCompleted() => _inner.OperationCompleted();
+        public override SynchronizationContext CreateCopy() => this;
+
+        void Run(SendOrPostCallback callback, object state)
+        {
+            // Stay current, so that async-void methods started from here are watched as well.
+            var previous = Current;
+            SetSynchronizationContext(this);
+            try { callback(state); }
+            catch (Exception escaped) when (_onEscaped(escaped)) { }
+            finally { SetSynchronizationContext(previous); }
+        }
+    }
+
+    /// <summary>
     /// What a view model reported back to its page after an action: its error message (the text the
     /// page shows in its alert) or success.
     /// </summary>
     public class Outcome
     {
         public string Error;
+        /// <summary>The title of the alert that shows the error; empty if it has none.</summary>
+        public string Title;
         public bool Success;
 
         /// <summary>
+        /// Fails the test unless the action succeeded, naming the step and the alert the user would see.
+        /// </summary>
+        public void MustSucceed(string step)
+        {
+            var text = Error ?? "(no text)";
+            Assert.True(Success, $"{step} failed, the page would show \"{Title}\": {text}");
+        }
+
+        /// <summary>
         /// Runs an async-void view model action and waits for its first error or success callback.
+        /// An exception that escapes the action before either of them is thrown here.
         /// </summary>
         public static async Task<Outcome> Of(BaseViewModel viewModel, Action action, int timeoutSeconds = 30)
         {
             var done = new TaskCompletionSource<Outcome>(TaskCreationOptions.RunContinuationsAsynchronously);
-            viewModel.OnLoadError = (message, title) => { done.TrySetResult(new Outcome { Error = message }); return Task.CompletedTask; };
+            viewModel.OnLoadError = (message, title) => { done.TrySetResult(new Outcome { Error = message, Title = $"{title}" }); return Task.CompletedTask; };
             viewModel.OnLoadSuccess = (message) => { done.TrySetResult(new Outcome { Success = true }); return Task.CompletedTask; };
-            action();
+
+            var testContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new ActionContext(testContext, done.TrySetException));
+            try { action(); }
+            finally { SynchronizationContext.SetSynchronizationContext(testContext); }
+
             var finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)));
-            Assert.True(finished == done.Task, "the view model reported neither success nor error");
-            return done.Task.Result;
+            Assert.True(finished == done.Task, $"{viewModel.GetType().Name} reported neither success nor error in {timeoutSeconds} seconds");
+            return await done.Task;
         }
     }
 }
@@ -97,7 +149,7 @@
             await GarrezoSession.Instance.Logout();
             var login = new LoginViewModel { Email = user, Password = password };
             var outcome = await Outcome.Of(login, login.Login);
-            Assert.True(outcome.Success, outcome.Error);
+            outcome.MustSucceed($"logging in as {user}");
             login.IgnorePIN();
         }
 
@@ -106,10 +158,12 @@
             await LogIn(user, password);
             var list = new PharmacyListViewModel();
             var loaded = await Outcome.Of(list, list.LoadPharmacies);
-            Assert.True(loaded.Success, loaded.Error);
-            var pharmacy = list.Pharmacies.Single(p => p.Code == code);
+            loaded.MustSucceed($"loading the pharmacies of {user}");
+            var pharmacy = list.Pharmacies.SingleOrDefault(p => p.Code == code);
+            var codes = string.Join(", ", list.Pharmacies.Select(p => p.Code));
+            Assert.True(pharmacy != null, $"{user} has no pharmacy {code}, only {codes}");
             var selected = await Outcome.Of(list, () => list.SelectPharmacy(pharmacy));
-            Assert.True(selected.Success, selected.Error);
+            selected.MustSucceed($"selecting pharmacy {code}");
             return pharmacy;
         }
 
@@ -119,7 +173,7 @@
             var end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "the view model did not reach the expected state");
+                Assert.True(DateTime.UtcNow < end, $"the view model did not reach the expected state in {timeoutSeconds} seconds");
                 await Task.Delay(50);
             }
         }
